The cloud save test menu check says in its name that saving and loading work only while the cloud save is on, yet with the cloud off it tries nothing but one save, before anything has been stored. Loading with the cloud off is never tried, and nothing shows that a refused save leaves an earlier one intact. Please cover both cases: a load with the cloud off must leave the player's coins alone, and a save with the cloud off must not replace what was stored before. The existing checks should keep everything they assert today.

The name CloudTestMenuSavesAndLoadsOnlyWhileTheCloudSaveIsOn makes a promise with two halves, and the body keeps only part of it. It opens DevMenuLevelPack, clicks at (100, 50) while the cloud is off, and expects the label text to contain "iCloud is not available". Then it sets IsActivated to true, saves 120 coins, changes them to 5, clicks at (100, 100) and expects 120 again. So the "on" side is covered in both directions, while the "off" side is covered for a save only, and only by its message.

The first gap is the load. No click at (100, 100) ever happens with IsActivated false. If the menu's load path ignored the switch, this test would still pass, because by the time it loads, the cloud is already on. For a player that is the worse mistake of the two, since a load overwrites the coins they have now.

The second gap is quieter. The refused save happens first, when this test has stored nothing yet, and the next save at 120 would overwrite anything the refused one had let through. A menu that printed "iCloud is not available" and stored the coins anyway would therefore pass too. The message is checked, but the effect it reports is not.

Both gaps need the same shape of scenario: a good save has to exist first, then the cloud goes off, then the forbidden action is tried, then the result is read. The present test goes from off to on, which is the wrong order for that. I could stretch it with more steps, but its last Assert.Contains expects one exact run of messages, and extra clicks in the middle would change that run. Two separate tests leave that sequence untouched and give each failure a name that says what broke.

For the load, I save 120 with the cloud on, switch it off, set 5 coins and click load. The expected value is 5. With a menu that ignores the switch, the present test ends at 120 and passes, whereas the new one reads 120 where it wants 5 and fails. That is the difference I am after. I choose 120 and 5 because the existing test already uses them and they cannot be confused with each other.

An assertion that nothing changes has a known weakness: it also passes when the click misses the button. So after checking for 5, I turn the cloud back on and click the same point again, expecting 120. That shows that the button is live and the stored save is still there, and it leaves the switch as the only explanation for the 5. I do not assert the label after the refused load, because I would be guessing its wording from the save message; the coins are what matters there.

For the save, I store 120, switch off, set 40 and click save, then switch on, set 5 and click load. If the refused save had leaked through, the load would give 40; if the load did nothing, 5 would remain; the correct answer is 120. Three distinct numbers mean that a failure says which way it went wrong. Here I can also assert the label run, "Try to save", "saved", "Try to save", "iCloud is not available", since each of those pieces already stands in the existing expectations in the same form. That proves the second click really reached the save button.

With two more tests clicking the same two points, bare coordinates such as (100, 50) and (100, 100) become hard to follow, and a moved button would have to be fixed in many places. I put each click behind a small named helper, ClickCloudSave and ClickCloudLoad, and the switch behind SwitchCloudSave. They go through ClickGUI, so the coordinates are exactly the ones used now. The existing test uses them as well and performs the same steps in the same order, with its assertions unchanged.

One thing to be careful about is state left behind. The existing test relies on the cloud being off right after Boot, because it expects the unavailable message without switching anything. Boot probably starts from clean settings, but that still has to be checked, so I would rather not lean on it. Both new tests switch the cloud off again before their last assertion, so even a failure there does not hand an activated cloud to another test. I do not add such a switch-off to the start of the existing test, since that would hide a wrong starting state.

I also assume that switching the cloud off does not itself discard what was stored. The menu scene stays open throughout, and IsActivated reads like a plain on/off flag, so this is probably so. If it were not, the final 120 in both tests would fail, and that would be worth knowing, because turning a setting off and on again should not cost a player their save.

The comment at the top and the class summary both mention the cloud menu without saying which states are exercised. I extend them to say that the switch is tested on and off. Nothing outside the tests has to change: every call the new cases make is one that the present test already makes in the same way, only with the flag set to false as well as true.

@@ -1,13 +1,13 @@
 /*
  * Opens the developers' scenes after a normal boot and drives their GUI with clicks at screen
  * points. It checks the level-mode switch, the progress shortcuts, the on-screen log and FPS
- * label, and the cloud save test menu. ClickGUI pairs each click with a frame, so the GUI handles
- * it before the next assertion.
+ * label, and the cloud save test menu with the cloud save switched on and off. ClickGUI pairs each
+ * click with a frame, so the GUI handles it before the next assertion.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The developers' scenes: the scene chooser, the progress buttons, the log and FPS label, the iCloud test menu.</summary>
+/// <summary>The developers' scenes: the scene chooser, the progress buttons, the log and FPS label, the iCloud test menu with the cloud on and off.</summary>
 public class DevToolsTests
 {
 	/// <summary>Starts the program, then opens a developers' scene as a dev build would.</summary>
@@ -16,6 +16,24 @@
 		MenuButtonTests.Boot();
 		Application.LoadLevel(scene);
 		Engine.Run(2);
+	}
+
+	/// <summary>Switches the cloud save on or off while the scene stays open.</summary>
+	static void SwitchCloudSave(bool isOn)
+	{
+		Game_iCloudManager.GetInstance().IsActivated = isOn;
+	}
+
+	/// <summary>Clicks the save button of the cloud save test menu.</summary>
+	static void ClickCloudSave()
+	{
+		ClickGUI(100f, 50f);
+	}
+
+	/// <summary>Clicks the load button of the cloud save test menu.</summary>
+	static void ClickCloudLoad()
+	{
+		ClickGUI(100f, 100f);
 	}
 
 	static void ClickGUI(float x, float y)
@@ -83,17 +101,55 @@
 	public void CloudTestMenuSavesAndLoadsOnlyWhileTheCloudSaveIsOn()
 	{
 		Boot("DevMenuLevelPack");
-		ClickGUI(100f, 50f);
+		ClickCloudSave();
 		// The labels build up, and while the cloud is off a save attempt reports it as
 		// unavailable.
 		Assert.Contains("Try to save\niCloud is not available\n", GUI.Labels);
-		Game_iCloudManager.GetInstance().IsActivated = true;
+		SwitchCloudSave(true);
 		GameInfo.SetTotalCoin(120);
-		ClickGUI(100f, 50f);
+		ClickCloudSave();
 		GameInfo.SetTotalCoin(5);
-		ClickGUI(100f, 100f);
+		ClickCloudLoad();
 		Assert.Contains("Try to save\niCloud is not available\nTry to save\nsaved\nTry to load\nloaded\n", GUI.Labels);
 		// The coins are saved at 120, changed to 5 and then loaded, and the load restores 120.
 		Assert.Equal(120, GameInfo.GetTotalCoin());
 	}
+
+	[Fact]
+	public void CloudTestMenuKeepsTheCoinsWhenLoadingWithTheCloudSaveOff()
+	{
+		Boot("DevMenuLevelPack");
+		SwitchCloudSave(true);
+		GameInfo.SetTotalCoin(120);
+		ClickCloudSave();
+		// A save of 120 exists by now, so only the switch keeps it from replacing the 5 coins.
+		SwitchCloudSave(false);
+		GameInfo.SetTotalCoin(5);
+		ClickCloudLoad();
+		Assert.Equal(5, GameInfo.GetTotalCoin());
+		// The same click with the cloud on again loads the 120, so the first one did hit the button.
+		SwitchCloudSave(true);
+		ClickCloudLoad();
+		SwitchCloudSave(false);
+		Assert.Equal(120, GameInfo.GetTotalCoin());
+	}
+
+	[Fact]
+	public void CloudTestMenuKeepsTheEarlierSaveWhenSavingWithTheCloudSaveOff()
+	{
+		Boot("DevMenuLevelPack");
+		SwitchCloudSave(true);
+		GameInfo.SetTotalCoin(120);
+		ClickCloudSave();
+		SwitchCloudSave(false);
+		GameInfo.SetTotalCoin(40);
+		ClickCloudSave();
+		Assert.Contains("Try to save\nsaved\nTry to save\niCloud is not available\n", GUI.Labels);
+		// A load gives 40 if the refused save was stored after all, and 120 if it was not.
+		SwitchCloudSave(true);
+		GameInfo.SetTotalCoin(5);
+		ClickCloudLoad();
+		SwitchCloudSave(false);
+		Assert.Equal(120, GameInfo.GetTotalCoin());
+	}
 }
